The host prints each output change on one line, but only carriage returns are escaped. A serial output with a line feed splits across two lines, so it looks like a second, nameless change. Control characters and high bytes reach the console raw, and an output holding a literal backslash followed by r prints the same as a carriage return. Input has the matching gaps: a line feed, a NUL or any other byte cannot be typed. Outputs should print as one unambiguous printable line, and typed input should accept the same notation, so any byte value can be seen and sent.

Today the OutputChanged handler writes `names[signal] + " = " + value.Replace("\r", "\\r")`, and Send turns a serial value back with `value.Replace("\\r", "\r")`. The comment next to the handler promises that each change stays on one line and that Send turns the text back. That holds only while the value contains no other line break or control character, and no backslash.

There are three separate faults. First, a line feed is written as is. An output value of "OK\r\n" becomes the text OK, backslash, r, then a real line break. WriteLine adds a second break, so the reader of the output, and any test that matches lines, sees an empty or unnamed extra line. Second, the escape is not reversible: a value holding a real backslash followed by r prints exactly like a value holding a carriage return. Third, every other byte below 0x20, plus DEL and bytes 0x80 to 0xFF, goes straight to the console. Device modules like this one often speak protocols with framing bytes, so those values either vanish or garble the terminal. On the input side the same gaps apply in reverse. Typing `RX_BUFFER a\\r` today yields "a\" followed by a carriage return, because the plain Replace finds the `\r` inside `\\r`. There is no way at all to send a line feed or a byte such as 0x02.

The straightforward fix is a real escape notation used in both directions. A backslash becomes `\\`, a carriage return becomes `\r`, a line feed becomes `\n`, and any other character below a space, or from 0x7F to 0xFF, becomes `\x` plus two upper-case hex digits. Characters above 0xFF are left alone. They cannot come from an ASCII-encoded module string in any case, and two hex digits could not hold them. I put this in a small static Escape method and call it from the handler lambda, replacing the single Replace.

I considered chaining more Replace calls in both places. That cannot work for input, because a chain of Replace calls has no way to tell that `\\r` is an escaped backslash followed by r rather than a backslash before an escaped carriage return. Reading has to be a single left-to-right scan that consumes each escape once. So Unescape walks the string with an index. A backslash followed by a backslash, r or n is consumed as a pair. A backslash followed by x and exactly two hex digits is consumed as four characters. For the hex parse I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture rather than HexNumber, because HexNumber would also accept surrounding whitespace, so `\x 1` would wrongly count as an escape. That means two new usings, System.Globalization and System.Text, the latter for StringBuilder.

The compatibility question is what happens to backslashes that start no known escape. Today a typed `a\b` sends a, backslash, b. I keep that: an unknown sequence, a trailing lone backslash, or `\x` without two valid hex digits after it is copied literally. The only typed inputs whose meaning changes are those containing `\\`, `\n` or `\xHH`. Those are exactly the ones that were ambiguous or impossible before. `\r` keeps its meaning, so the documented form `RX_BUFFER text\r` still sends text plus a carriage return. On the output side the visible change is that backslashes now print doubled, and line feeds and control bytes print as escapes instead of raw. That is the point of the task, but any expected output in tests that contains a backslash or a line feed will probably need updating.

As examples, take an output whose value is "OK\r\n". Today it prints `OK\r` followed by an extra line break. With the new lines it prints the single line `... = OK\r\n`, and typing that text back after the input name yields the original four characters. A value containing the byte 0x02 followed by "A" now prints as `\x02A` instead of an invisible character. Typing `RX_BUFFER a\\r` now sends three characters: a, backslash, r. Typing `RX_BUFFER \x41` sends "A", and `RX_BUFFER \xZZ` sends the four characters as typed, because ZZ does not parse as hex.

A few edge cases need care. The lookahead character defaults to NUL past the end of the string, and a NUL matches none of the escape letters, so a backslash at the end is kept. The hex branch checks `i + 3 < value.Length` before taking the substring, so `\x4` at the end falls through to the literal branch instead of throwing. The loop's own increment plus the extra step in each branch advances by two for the short escapes and by four for the hex form. Escape allocates a StringBuilder sized to the input length and only grows it when escapes appear. A null output value would still throw, exactly as the present Replace call does, so nothing changes there.

Two comments become false and have to be rewritten. The comment at the handler now describes the full notation and says that Send reads it back. The comment above Send, which shows `RX_BUFFER text\r`, now says that serial values use the same escapes as printed outputs. The remark about "NAME " and out-of-range analog values stays as it is, because that logic does not change.

A test should pin down several things. Escape followed by Unescape must return the original for every character from 0 to 0xFF. A printed value containing a line feed must produce exactly one output line. A typed `\\r` must give a backslash and an r, not a carriage return. Malformed escapes such as `\q`, a trailing backslash and `\xG1` must pass through literally.

@@ -2,8 +2,10 @@
 // turns typed lines into input signals and writes each output change as a line.
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Crestron.Logos.SplusObjects;
 using UserModule_TORROBEX;
 
@@ -26,9 +28,10 @@
         this.output = output;
         UserModuleClass_TORROBEX module = new UserModuleClass_TORROBEX("TORROBEX", "1", CrestronStringEncoding.eEncodingASCII);
         module.Out = output;
-        // Carriage returns are printed as the two characters \r so that each change stays on one
-        // line, and Send turns them back.
-        module.OutputChanged += (signal, value) => output.WriteLine(names[signal] + " = " + value.Replace("\r", "\\r"));
+        // Values are printed escaped so that each change stays on one line and reads back exactly:
+        // a backslash as \\, a carriage return as \r, a line feed as \n, and any other control
+        // character or byte from 0x7F to 0xFF as \x with two hex digits. Send reads the same escapes.
+        module.OutputChanged += (signal, value) => output.WriteLine(names[signal] + " = " + Escape(value));
         module.LogosSplusInitialize();
         foreach (FieldInfo field in typeof(UserModuleClass_TORROBEX).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
         {
@@ -63,7 +66,59 @@
         }
     }
 
+    /// <summary>
+    /// Writes a serial value as one printable line that Unescape turns back into the same characters.
+    /// </summary>
+    static string Escape(string value)
+    {
+        StringBuilder text = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            if (c == '\\')
+                text.Append("\\\\");
+            else if (c == '\r')
+                text.Append("\\r");
+            else if (c == '\n')
+                text.Append("\\n");
+            else if (c < ' ' || (c >= 0x7F && c <= 0xFF))
+                text.Append("\\x").Append(((int)c).ToString("X2"));
+            else
+                text.Append(c);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Turns the escapes that Escape writes back into characters. A backslash that starts no known
+    /// escape is kept as it is, so "a\b" still sends a backslash.
+    /// </summary>
+    static string Unescape(string value)
+    {
+        StringBuilder text = new StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            char next = i + 1 < value.Length ? value[i + 1] : '\0';
+            int code;
+            if (value[i] != '\\')
+                text.Append(value[i]);
+            else if (next == '\\' || next == 'r' || next == 'n')
+            {
+                text.Append(next == 'r' ? '\r' : next == 'n' ? '\n' : '\\');
+                i++;
+            }
+            else if (next == 'x' && i + 3 < value.Length && int.TryParse(value.Substring(i + 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+            {
+                text.Append((char)code);
+                i += 3;
+            }
+            else
+                text.Append(value[i]);
+        }
+        return text.ToString();
+    }
+
     // "NAME" pushes a digital input, "NAME 3" sets an analog input, "RX_BUFFER text\r" sets a serial input.
+    // Serial values take the same escapes as printed outputs: \\, \r, \n and \x with two hex digits.
     public void Send(string line)
     {
         if (line.Trim() == "")
@@ -81,7 +136,7 @@
         else if (signal is AnalogInput analog && ushort.TryParse(value, out number))
             analog.Set(number);
         else if (signal is StringInput serial && value != null)
-            serial.Set(value.Replace("\\r", "\r"));
+            serial.Set(Unescape(value));
         else
             output.WriteLine("unknown input or value: " + line);
     }
